Several values in the test script model are written out only when a separate "...Specified" flag is also set: ExecutionStatus's ExecutedOn, ExecutionMillis, ProgramError, ScriptError, CheckpointFailure and Warning, the script's TypeSafe and each command's IgnoreError. Code that records a result has to set each value and its flag together. If the flag is forgotten, the value silently disappears from the saved execution log. Assigning one of these values should be enough for it to be written. Scripts read from disk must keep telling an absent attribute from one that was present.

Every value in this file that is paired with a ...Specified property follows the XmlSerializer convention. The serializer writes the attribute only when the flag is true, and on reading it sets the flag when the attribute is present. ExecutionStatus has six such pairs: ExecutedOn, ExecutionMillis, ProgramError, ScriptError, CheckpointFailure and Warning. BXTestScript has TypeSafe and BXTestScriptCommand has IgnoreError. All of them are plain auto-properties, so the value and its flag are independent. The class comment on ExecutionStatus states the consequence directly: "whoever sets a value must also set its flag".

That rule spreads bookkeeping to every writer. The executor already builds statuses as new ExecutionStatus { ExecutedOn = DateTime.Now, ExecutedOnSpecified = true }. Each place that records a ProgramError or a Warning has to remember the second assignment too, and there are two executors doing this separately. Forgetting it fails without any error: the object holds the right value and the serializer drops it. For example, new ExecutionStatus { ProgramError = true, ExecutionMillis = 120 } serializes today as an ExecutionStatus element with neither attribute. The log then looks as if the command ran cleanly.

The cause is that the flag records two things at once. It records whether the attribute was read, and whether anyone cares to write the value. Only the serializer maintains it on the reading side. The cure is to let the property that owns the value maintain its flag as well. Each of the eight properties gets a private backing field, and its setter stores the value and then sets the matching ...Specified flag to true. The getter stays trivial. That one rule, kept in one place per pair, replaces the scattered pairs of assignments in callers.

I prefer this to the other options. One is ShouldSerializeXxx methods, but those still need somewhere to remember that a value was assigned, so the flag stays. Another is nullable properties behind hidden string proxies. That would change the public types of ExecutedOn, ProgramError and the rest. Callers assign DateTime and bool to them and set the Specified properties, so that is not a compatible change. Fixing every caller to set flags consistently is the duplication this is meant to remove, and it would still leave the trap for the next caller.

Reading stays correct. When the attribute is present, the serializer calls the setter, which sets the flag, and it also sets the flag itself. Both make it true. When the attribute is absent, the setter is never called, because the serializer does not assign defaults. The flag then stays false, as it does today. So a script without TypeSafe still reads with TypeSafeSpecified false. A script with IgnoreError="false" still reads with IgnoreErrorSpecified true.

Writing order does not change. The backing fields are private fields, which XmlSerializer ignores. The public properties keep their declaration order and their XmlAttribute and XmlIgnore markings, so attributes come out in the same sequence. Describe in BXTestScriptCommand reflects over public properties only and filters on XmlAttribute. The new fields never reach it, and IgnoreError is listed exactly as before: only when true.

A caller will notice one difference, and it is the point of the change. Assigning a value that equals the default now makes it appear in the output. Setting ProgramError = false writes ProgramError="false", where today nothing is written unless the flag is set. Likewise, IgnoreError = false on a command writes IgnoreError="false". Reading that back yields false with IgnoreErrorSpecified true, which matches what was assigned. Code that truly wants a value left out can still clear the flag after assigning it, because the flag stays an ordinary settable property.

Existing callers keep working and get the same results. The executor's initializer sets ExecutedOn, whose setter raises the flag, and then sets ExecutedOnSpecified = true, which changes nothing. Status and Text are strings written when not null, so they are left alone. Code that creates a bare new ExecutionStatus() and only sets Status behaves exactly as now: no flags are raised, and only Status is written.

Several comments become false and need new wording. The file header states the XmlSerializer rule, and it needs a sentence saying that, for the pairs declared in this file, assigning the value raises the flag too. Command classes declared elsewhere, such as those with TraceEvents, probably still use plain auto-properties. They follow only the serializer rule, so the header must not claim more than this file delivers. The TypeSafeSpecified summary currently says false means "the attribute was absent". Now false means TypeSafe was neither read nor assigned. The IgnoreErrorSpecified summary needs the same adjustment. The ExecutionStatus summary loses its instruction to set the flag and explains instead that an assigned value is written even when it equals the default.

I keep the one-line property style the file uses, with the getter and setter on the same line as the attribute. The private fields sit next to the properties they back. In ExecutionStatus they are grouped at the top of the class so the attribute properties still read as a list. Status and Text stay auto-properties because they have no flag.

A test should pin down several cases. A new ExecutionStatus with only ProgramError = true and ExecutionMillis = 120 serializes with ProgramError="true" and ExecutionMillis="120". Assigning Warning = false writes Warning="false". Assigning a value and then clearing its flag keeps the attribute out. Reading an ExecutionStatus element without ScriptError leaves ScriptErrorSpecified false. Reading a script without TypeSafe leaves TypeSafeSpecified false, and reading one with TypeSafe="false" sets it true. A command read with IgnoreError="true" must describe itself with IgnoreError="True" as before.

Finally, round-tripping an existing execution log should produce identical text. Every attribute in it was read, so its flag is true either way, and the property order is unchanged.

@@ -6,7 +6,9 @@
  * array in document order, each typed by its element name, and the script and each command class
  * may carry an ExecutionStatus. A value paired with a ...Specified property follows the
  * XmlSerializer rule: it is written only when its flag is true, and reading sets the flag when the
- * attribute is present.
+ * attribute is present. For the pairs declared in this file, assigning the value sets the flag as
+ * well, so code that records a value need not set the flag beside it; clearing the flag afterwards
+ * still keeps the value out of the output.
  */
 using System;
 using System.IO;
@@ -33,10 +35,12 @@
         [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public string Description { get; set; }
         [XmlAttribute] public string Comments { get; set; }
-        [XmlAttribute] public bool TypeSafe { get; set; }
-        /// <summary>
-        /// Written only when true, and set by the serializer whenever the TypeSafe attribute was
-        /// read, so false here means the attribute was absent, not that it said false.
+        private bool typeSafe;
+        [XmlAttribute] public bool TypeSafe { get { return typeSafe; } set { typeSafe = value; TypeSafeSpecified = true; } }
+        /// <summary>
+        /// TypeSafe is written only when this is true. It becomes true whenever TypeSafe is
+        /// assigned, which the serializer does when the attribute is read, so false here means
+        /// TypeSafe was neither read nor set, not that it is false.
         /// </summary>
         [XmlIgnore] public bool TypeSafeSpecified { get; set; }
         /// <summary>
@@ -147,24 +151,32 @@
 
     /// <summary>
     /// Result of a run for the script or for one command. Status and Text are written when not
-    /// null, and every other attribute only when its ...Specified flag is true, so whoever sets a
-    /// value must also set its flag.
+    /// null, and every other attribute only when its ...Specified flag is true. Assigning one of
+    /// those attributes sets its flag, so a value that is set is written even when it equals the
+    /// default, as with ProgramError = false.
     /// </summary>
     public class ExecutionStatus
     {
+        private DateTime executedOn;
+        private int executionMillis;
+        private bool programError;
+        private bool scriptError;
+        private bool checkpointFailure;
+        private bool warning;
+
         [XmlAttribute] public string Status { get; set; }
         [XmlAttribute] public string Text { get; set; }
-        [XmlAttribute] public DateTime ExecutedOn { get; set; }
+        [XmlAttribute] public DateTime ExecutedOn { get { return executedOn; } set { executedOn = value; ExecutedOnSpecified = true; } }
         [XmlIgnore] public bool ExecutedOnSpecified { get; set; }
-        [XmlAttribute] public int ExecutionMillis { get; set; }
+        [XmlAttribute] public int ExecutionMillis { get { return executionMillis; } set { executionMillis = value; ExecutionMillisSpecified = true; } }
         [XmlIgnore] public bool ExecutionMillisSpecified { get; set; }
-        [XmlAttribute] public bool ProgramError { get; set; }
+        [XmlAttribute] public bool ProgramError { get { return programError; } set { programError = value; ProgramErrorSpecified = true; } }
         [XmlIgnore] public bool ProgramErrorSpecified { get; set; }
-        [XmlAttribute] public bool ScriptError { get; set; }
+        [XmlAttribute] public bool ScriptError { get { return scriptError; } set { scriptError = value; ScriptErrorSpecified = true; } }
         [XmlIgnore] public bool ScriptErrorSpecified { get; set; }
-        [XmlAttribute] public bool CheckpointFailure { get; set; }
+        [XmlAttribute] public bool CheckpointFailure { get { return checkpointFailure; } set { checkpointFailure = value; CheckpointFailureSpecified = true; } }
         [XmlIgnore] public bool CheckpointFailureSpecified { get; set; }
-        [XmlAttribute] public bool Warning { get; set; }
+        [XmlAttribute] public bool Warning { get { return warning; } set { warning = value; WarningSpecified = true; } }
         [XmlIgnore] public bool WarningSpecified { get; set; }
     }
 
@@ -194,10 +206,11 @@
         public ExecutionStatus ExecutionStatus { get; set; }
         [XmlAttribute] public string Skip { get; set; }
         [XmlAttribute] public string Comments { get; set; }
-        [XmlAttribute] public bool IgnoreError { get; set; }
-        /// <summary>
-        /// Tells an absent IgnoreError from IgnoreError="false"; while it is false, IgnoreError is
-        /// not written.
+        private bool ignoreError;
+        [XmlAttribute] public bool IgnoreError { get { return ignoreError; } set { ignoreError = value; IgnoreErrorSpecified = true; } }
+        /// <summary>
+        /// Tells an IgnoreError that was never read or assigned from IgnoreError="false"; assigning
+        /// IgnoreError sets it, and while it is false, IgnoreError is not written.
         /// </summary>
         [XmlIgnore] public bool IgnoreErrorSpecified { get; set; }
 
